The storage and file-helper tests leave several promises unchecked. Nothing saves twice to the same path, so a save that leaves the old file's tail behind would go unnoticed. The SHA-1 is only compared with itself, so a helper that hashed the wrong thing would still pass. Path splitting is tried with one kind of separator per path, and listing is never tried on an empty folder. I want cases covering a second save over an existing file, a deeper missing folder, the real hash value, mixed separators, a leading-dot name and an empty folder.

The first test saves a FileItem into a folder that does not exist yet, reads it back, loads a missing file as null, writes a bare file name into the current directory and reads a file that starts with a byte order mark. Every save there goes to a fresh path. If SaveToJsonFile opened an existing file without truncating it, a shorter object written over a longer one would leave stray text after the closing brace. That breaks the JSON or, worse, lets an old value such as a hash survive. Nothing here would notice. The only missing folder is also one level deep, so a save that creates just the immediate parent would pass as well.

I want this in its own test method rather than more lines in the already long first test. It gets its own temp folder, and its name says what it pins down. The method saves to a path two folders below a new temp dir. The first object has a long name and a 40-character sha1 string. The second has only name "b.txt". Loading must then give name "b.txt" and a null sha1. With the present lines nothing runs this sequence. With the new lines, a save that keeps the old tail fails here in one of two ways: the loader rejects the trailing garbage, or the stale sha1 comes back non-null. For the null check I rely on FileItem leaving sha1 unset when only name is given. That is probably true, since the first test builds an item the same way.

The hash checks in the second test are relational only. IsLocalFileExist is given GetFileSha1 of the same file or of a different file, or a missing path with the same file's hash. If GetFileSha1 hashed the path string, used another algorithm, or read the file through some text decoding, all three asserts would still hold. I compute the expected value myself with SHA1.Create over File.ReadAllBytes of a.txt. I turn it into hex with BitConverter.ToString and strip the dashes, then compare it to GetFileSha1 with ignoreCase set to true. The existing lower-case check already says case does not matter, so I do not want to pin the helper's casing. Reading the raw bytes also keeps the test independent of whatever encoding NewDirWith writes with. This needs System.Security.Cryptography, which is the one new import.

GetFilePath is documented in the test's own comment as keeping everything up to and including the last slash or backslash. The current cases use only one kind of separator per path, so an implementation that looked for the last slash and fell back to backslash would pass. I add "a/b\\c.txt" and "a\\b/c.txt", where the last separator is of the other kind. By the comment's rule these give "a/b\\" and "a\\b/". A path that already ends in a separator, "a/b/", should come back whole, since the last slash is its final character. I extend the comment to say that only the last separator counts, whichever kind it is.

For GetFileExtName the comment says the extension is the text after the last dot. A name that starts with a dot, ".gitignore", therefore gives "gitignore". That case is worth fixing in place. A helper that treats a leading dot as hidden-file syntax rather than as an extension would quietly disagree with the documented rule.

ListAllFiles is checked only on a folder with files at three depths. I add a call on a fresh NewTempDir and assert Assert.Empty on the result. This pins down that an empty folder gives an empty list rather than null or an exception, which a caller iterating the result relies on. NewTempDir probably creates an empty folder, since the first test immediately builds paths under it and expects them not to exist.

The hash check and the empty-folder check sit five lines apart around the existing listing assert. I treat that stretch as one region and keep the existing asserts in it unchanged. No existing assertion is loosened or dropped.

What the new cases pin down is five things. A second save fully replaces the file. Saves create nested missing folders. GetFileSha1 equals the SHA-1 of the file bytes, ignoring case. GetFilePath and GetFileExtName follow their documented last-separator and last-dot rules for mixed and leading cases. An empty folder lists as empty. Production code and public names stay as they are.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using Xunit;
 
@@ -44,6 +45,22 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheWholeFile()
+        {
+            string dir = SiteServer.NewTempDir();
+            // Two missing folders deep, so the save must create the whole chain and not just the
+            // last parent.
+            string file = Path.Combine(dir, "x", "y", "item.json");
+            // The first object is much longer than the second, so any part of it left behind
+            // after the second save would break the JSON or bring the old hash back.
+            DataStorage.GetInstance().SaveToJsonFile(new FileItem() { name = "a-much-longer-name.txt", sha1 = "0123456789ABCDEF0123456789ABCDEF01234567" }, file);
+            DataStorage.GetInstance().SaveToJsonFile(new FileItem() { name = "b.txt" }, file);
+            FileItem loaded = DataStorage.GetInstance().LoadObjectFromJsonFile<FileItem>(file);
+            Assert.Equal("b.txt", loaded.name);
+            Assert.Null(loaded.sha1);
+        }
+
+        [Fact]
         public void FileUtilsSplitNamesCheckShaAndListSubfolders()
         {
             // GetFilePath keeps everything up to and including the last slash or backslash, and
@@ -51,11 +68,18 @@
             Assert.Equal("/a/b/", FileUtils.GetFilePath("/a/b/c.txt"));
             Assert.Equal("a\\", FileUtils.GetFilePath("a\\b.txt"));
             Assert.Equal("", FileUtils.GetFilePath("c.txt"));
+            // Only the last separator counts, whichever kind it is, and a path that already ends
+            // in one is returned whole.
+            Assert.Equal("a/b\\", FileUtils.GetFilePath("a/b\\c.txt"));
+            Assert.Equal("a\\b/", FileUtils.GetFilePath("a\\b/c.txt"));
+            Assert.Equal("a/b/", FileUtils.GetFilePath("a/b/"));
             // The extension is only the text after the last dot; it is empty when that dot ends
             // the name or when there is no dot.
             Assert.Equal("gz", FileUtils.GetFileExtName("a.tar.gz"));
             Assert.Equal("", FileUtils.GetFileExtName("a."));
             Assert.Equal("", FileUtils.GetFileExtName("noext"));
+            // A leading dot is still the last dot, so the rest of the name is the extension.
+            Assert.Equal("gitignore", FileUtils.GetFileExtName(".gitignore"));
 
             string dir = SiteServer.NewDirWith("a.txt", "one", "sub/b.txt", "two", "sub/deeper/c.txt", "three");
             string a = Path.Combine(dir, "a.txt");
@@ -63,11 +87,21 @@
             Assert.True(FileUtils.IsLocalFileExist(a, FileUtils.GetFileSha1(a).ToLowerInvariant()));
             Assert.False(FileUtils.IsLocalFileExist(a, FileUtils.GetFileSha1(Path.Combine(dir, "sub", "b.txt"))));
             Assert.False(FileUtils.IsLocalFileExist(Path.Combine(dir, "missing.txt"), FileUtils.GetFileSha1(a)));
+            // The hash is the SHA-1 of the raw file bytes as hex digits; only the case is left
+            // open.
+            string expected;
+            using (SHA1 sha = SHA1.Create())
+            {
+                expected = BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(a))).Replace("-", "");
+            }
+            Assert.Equal(expected, FileUtils.GetFileSha1(a), ignoreCase: true);
 
             List<string> files = FileUtils.ListAllFiles(dir);
             // ListAllFiles gives full paths, including nested folders; cutting off dir and one
             // separator leaves these relative names.
             Assert.Equal(new[] { "a.txt", "sub/b.txt", "sub/deeper/c.txt" }, files.Select(f => f.Substring(dir.Length + 1)).OrderBy(f => f));
+            // A folder with nothing in it gives an empty list rather than failing.
+            Assert.Empty(FileUtils.ListAllFiles(SiteServer.NewTempDir()));
         }
     }
 }
